A view that wants to show a channel together with its units has to join the two pieces itself. Changing the parent register name also leaves bound names stale. Please give each channel one bindable caption made of its name and its units, or the name alone when there are no units. The caption and the displayed name should refresh whenever the parent register name or units change, so plotted channels stay correctly labelled.

A channel currently offers Name and Units as two separate bindable values, and nothing joins them. On a plot, a name without its unit says little, so any view wanting both has to do its own formatting. There is a second gap beside it: the ParentRegisterName setter only stores the value. Its own comment admits that bindings on Name see the new prefix only when they happen to read Name again. A caption built on Name would inherit that staleness, so I want to settle both together.

I add a read-only NameWithUnits property that takes Name and appends the units in square brackets. Building on Name rather than on the wrapped object and the prefix separately means the rule for the prefix stays in one place. The alternative is a format or multi-binding in each view, but then every view repeats the bracket style and the rule for missing units. I also don't want to alter Name itself to carry the units, because existing readers of Name would suddenly get different text.

Since the caption is computed, it has no setter to announce changes, so the setters of its inputs must do it. The Units setter raises its own notification today and will raise one for NameWithUnits after it. The ParentRegisterName setter will raise Name and then NameWithUnits. Raising Name there is a small visible change: bound names now refresh at once, which is what a binding expects. The comment describing the old behaviour becomes false, so it has to be reworded. Both setters notify even when the same value is assigned, which matches how Units already behaves.

Missing units are the main edge case. The dialog that adds channels passes units taken from register information, and some registers probably have none. A null or empty string must not produce an empty pair of brackets, so in that case the caption is just Name. Time units stay out of the caption: they describe the other axis, and mixing them in would make the label ambiguous.

As an example, take a channel whose Name reads Position and whose units are counts. Today a view gets those two strings and nothing combined; with the change NameWithUnits gives "Position [counts]". Setting Units to "mm" today announces only Units, while afterwards it also announces NameWithUnits, which then reads "Position [mm]". Setting Units to an empty string makes the caption "Position". Assigning ParentRegisterName today announces nothing at all; afterwards it announces Name and NameWithUnits. A test should pin down the caption with units, with empty units and with null units, and should collect the PropertyChanged names raised by each of the two setters. Name and Units should also be checked to return the same text as before.

@@ -88,13 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Caption for plots and lists. It has no setter, so the setters of the parent register
+        /// name and of the units raise its change notification.
+        /// </summary>
+        public string NameWithUnits
+        {
+            get
+            {
+                // With name "Position" and units "counts" this yields "Position [counts]";
+                // without units it yields "Position".
+                if (string.IsNullOrEmpty(_sUnits))
+                    return Name;
+                else
+                    return Name + " [" + _sUnits + "]";
+            }
+        }
+
         public string ParentRegisterName
         {
-            // Raises no change notification, so bindings on Name pick up the new prefix only when
-            // they read Name again.
+            // The prefix is part of Name and so of NameWithUnits; both are announced here because
+            // neither has a setter of its own.
             set
             {
                 _sParentRegisterName = value;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("NameWithUnits");
             }
         }
 
@@ -137,6 +156,7 @@
             {
                 _sUnits = value;
                 OnPropertyChanged("Units");
+                OnPropertyChanged("NameWithUnits");
             }
         }
 
